SendWebAPISMS and SendScheduleSMS write the message, the recipients and the schedule time into the stored request URLs and then turn them back into placeholders by searching for the same text. When that text also occurs elsewhere in the URL, or an attempt is made offline, the stored URL is damaged and later sends go out wrong. An empty message even makes the call throw after the SMS has gone.

A send, whether it succeeds, fails or happens offline, should leave the stored URLs exactly as they were and return its result. Dialog texts, log entries and batching should stay the same.

Both send methods treat SMSAPIWithValues and ScheduleAPIWithValues as template and scratch space at once. They put the encoded message into the property, in single-request mode the recipient string as well, and for a scheduled send the formatted time. Once the result has been shown, they try to undo this by replacing each value with its placeholder. The undo works on text alone, so it cannot tell the inserted value from the same characters that belonged to the URL all along.

A concrete case shows the damage. Suppose the query of the stored URL is user=9876543210&text=%Message%&to=%Numbers%, and the message "hi" goes to 9876543210. The request itself is right. Afterwards the recipient restore matches twice, and the property becomes user=%Numbers%&text=%Message%&to=%Numbers%. The next send, to 9123456780, then carries user=9123456780, and the account value is gone. An account name that happens to be a mobile number is enough to trigger it.

The offline branches are worse, because nothing has been inserted when they run, yet they still replace. They also look for the raw message rather than the encoded one. With text=%Message%&to=%Numbers% stored, an offline attempt to send "to" leaves text=%Message%&%Message%=%Numbers%. Once the connection returns, sending "hello" produces text=hello&hello= followed by the recipients. One failed attempt with an ordinary short word therefore spoils later ones.

An empty message fails differently. String.Replace throws an ArgumentException when the text to find is empty. Online, the request can go out and the success dialog can appear, and then the restore throws. The catch block reports incorrect settings, reaches its own restore of the same empty string, and throws again, this time out of the method. The caller sees an exception for a message that was sent. Offline, the same Replace throws straight away instead of returning false.

I could make the restore cleverer, for instance by remembering positions or by fixing only the encoding mismatch offline. That would cure some examples and leave the cause in place. Calling ConstructAPI after each send would also reset the strings, but it rebuilds all three URLs and picks up whatever the account settings hold at that moment, which is a side effect a send should not have. The simplest sound answer is not to write to the stored strings at all.

So each method takes a local String API from the stored property and makes every replacement on that. Strings are immutable in C#, so the property keeps its placeholders without any further care. All the restore lines then lose their purpose and can go: after a result, in the catch blocks and in the offline branches. In the first example the property still reads user=9876543210&text=%Message%&to=%Numbers% after the send, and the next request keeps the right user value. In the offline example nothing changes, so "hello" lands only in the text parameter.

The local has to be declared before the try. The catch blocks log the URL through HidePassword, and that entry should still show the message, the schedule time where there is one, and in single-request mode the recipients. With the variable outside the try, the catch block logs the state the URL had reached when the exception came. In batch mode the logged URL keeps %Numbers%, as it does today, because the batch numbers never enter the shared string.

SendSMS has a restore of its own that must go too. On an OK reply it replaces the recipients in SMSAPIWithValues, even when the request came from the schedule URL. So a scheduled send can alter the ordinary SMS string, and if that string is null, a scheduled message that was accepted ends in the error path. After the change SendSMS only checks, requests and records the outcome, which is all its callers need from it.

The batch loop is written out in both methods, and it is the other place where a URL is formed from the stored string. Since both copies have to change in the same way, I move the loop into one private method, SendBatches, which receives the recipient string, the list of batches and the prepared URL. Each pass puts its batch into a fresh string and calls SendSMS. The slicing of the recipients does not touch the URL, so I leave it where it is.

The stopping rule has to survive that move. Today a batch is sent when IsSMSSent has no value yet or is true, so the first false result skips everything after it. SendSMS returns the same value it stores in IsSMSSent, so leaving the loop on a false return is equivalent. I keep the reset of IsSMSSent to null before the loop, so that an outcome left from an earlier send can never be read as the result of this one. If SendSMS throws, the exception still reaches the catch block of the calling send method.

The order of the replacements stays as it is: message first, then the schedule time, then the recipients. Encoding of the message and the yyyy-MM-dd HH:mm:ss format also stay, so a request built from an undamaged stored URL is character for character the one sent today. The format string now appears once in the schedule method, where before every restore had to repeat it exactly.

Some results change at the edges, all in the direction the task asks for. An empty message returns the real outcome of the send, or false when offline. An empty recipient string no longer throws from the restore; the request goes out as it does now and the reply decides the result. A null recipient string, or a stored URL that was never filled, still gives the settings dialog online, but the method then returns false, because the catch block no longer dereferences or replaces anything that can throw on null.

For callers the surface stays put. The class is registered under ISMSService by name, and neither the public method signatures nor the WithValues properties change. Several comments describe the insert and restore cycle, though, including the file header, the summary of SendScheduleSMS, and the remarks in CheckBalance and ConstructAPI about values left in the strings. They would be wrong afterwards, so they are corrected along with the code.

Tests should pin the stored strings before and after a send. The useful cases are a recipient equal to another value in the URL, an offline attempt whose message occurs in the URL, an empty message, and a failing request, each for both the ordinary and the scheduled method. A batch case should check that a false result stops the later batches and that each URL holds only its own slice. The ping, the web request and the message boxes are called directly, so such tests probably need a local HTTP endpoint and some way to deal with the dialogs.

@@ -3,10 +3,10 @@
  * URL templates read from the application settings. The constructor copies the three templates
  * from settings and calls ConstructAPI, which fills in the URL-encoded account values and stores
  * the results in the WithValues properties. SendWebAPISMS and SendScheduleSMS then put the
- * message, numbers and schedule time into those stored strings, split large recipient lists into
+ * message, numbers and schedule time into copies of those strings, split large recipient lists into
  * batches, and call SendSMS. SendSMS checks the numbers, makes the request and records the outcome
- * in the shared IsSMSSent and strHTML fields. After each send the inserted values are replaced
- * back with their placeholders so the stored string can serve the next call, and results are
+ * in the shared IsSMSSent and strHTML fields. A send only reads the stored strings, so they keep
+ * their placeholders for the next call, and results are
  * reported through message boxes and the shared log.
  */
 using System;
@@ -150,13 +150,30 @@
             if (strHTML.StartsWith("OK"))
             {
                 IsSMSSent = true;
-                // On success the recipient string is put back as %Numbers% in SMSAPIWithValues,
-                // even when the request was built from the schedule template.
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
                 return IsSMSSent.Value;
             }
             IsSMSSent = false;
             return IsSMSSent.Value;
+        }
+
+        /// <summary>
+        /// Sends one request per batch. The given API still holds %Numbers%, and each batch is put
+        /// into its own copy of it. The first batch that fails stops the remaining ones.
+        /// </summary>
+        /// <param name="Numbers"></param>
+        /// <param name="lstNumbers"></param>
+        /// <param name="API"></param>
+        private void SendBatches(String Numbers, List<String> lstNumbers, String API)
+        {
+            // Cleared first, so that the outcome of an earlier send is never taken for this one.
+            IsSMSSent = null;
+            foreach (string num in lstNumbers)
+            {
+                // SendSMS checks the whole recipient string and records the outcome in IsSMSSent,
+                // which the calling send method reads.
+                if (!SendSMS(Numbers, API.Replace("%Numbers%", num)))
+                    break;
+            }
         }
 
         /// <summary>
@@ -228,38 +245,24 @@
 
             if (IsConnectedToInternet())//Service is connected to internet.
             {
+                // Working copy of the stored URL, which itself is never changed by a send. It is
+                // declared outside the try so that the catch block can log it.
+                String API = SMSAPIWithValues;
                 try
                 {
                     //Replacing the message & numbers with global message and numbers
-                    SMSAPIWithValues = SMSAPIWithValues.Replace("%Message%", HttpUtility.UrlEncode(Message));
-
-                    // In batch mode SMSAPIWithValues keeps %Numbers%, and each batch URL is built
-                    // in a local string.
+                    API = API.Replace("%Message%", HttpUtility.UrlEncode(Message));
+
+                    // In batch mode API keeps %Numbers%, and SendBatches builds each batch URL.
                     if (TotalSMSnumbers > global::SMSServiceModule.Properties.Settings.Default.WebAPISMSNumbersLimit)
                     {
-                        IsSMSSent = null;
-                        foreach (string num in lstNumbers)
-                        {
-                            String API = SMSAPIWithValues.Replace("%Numbers%", num);
-                            // A batch is sent only if no batch was tried yet in this call or the
-                            // previous result was true. After one failed batch the remaining
-                            // batches are skipped.
-                            if (IsSMSSent.HasValue && IsSMSSent.Value)
-                            {
-                                SendSMS(Numbers, API);
-                            }
-                            else if(!IsSMSSent.HasValue)
-                            {
-                                SendSMS(Numbers, API);
-                            }
-                        }
+                        SendBatches(Numbers, lstNumbers, API);
                     }
                     else
                     {
-                        // In single-request mode the whole recipient string goes into the stored
-                        // URL itself, so the restore step below must take it out again.
-                        SMSAPIWithValues = SMSAPIWithValues.Replace("%Numbers%", Numbers);
-                        SendSMS(Numbers, SMSAPIWithValues);
+                        // In single-request mode the whole recipient string goes into the URL.
+                        API = API.Replace("%Numbers%", Numbers);
+                        SendSMS(Numbers, API);
                     }
 
                     // This value comes from the last SendSMS call, because the calls above ignore
@@ -272,13 +275,6 @@
                     else
                         MessageBox.Show(strHTML);
 
-                    //Restoring the placeholders
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(HttpUtility.UrlEncode(Message), "%Message%");
-                    // Restoring puts the placeholders back so that the next call's Replace finds
-                    // %Message% and %Numbers%. The restore matches by text, so it replaces every
-                    // occurrence of these values.
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
-
                     return IsSMSSent.Value;
                 }
                 #region Catch
@@ -288,29 +284,21 @@
                     // is reported as a settings problem.
                     MessageBox.Show("SMS API Settings are incorrect.");
                     // The URL is logged through HidePassword, so the password appears as ****.
-                    logger.SaveLogFile(ToString() + " :- SMS API:" + HidePassword(SMSAPIWithValues), Category.Exception, Priority.High);
-                    //Restoring the placeholders
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
-                    // The placeholders are restored here as in the success path, so a failed call
-                    // still leaves the stored URL usable.
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(HttpUtility.UrlEncode(Message), "%Message%");
+                    logger.SaveLogFile(ToString() + " :- SMS API:" + HidePassword(API), Category.Exception, Priority.High);
                     return false;
                 }
                 #endregion Catch
             }
             else//Service is not connected to internet.
             {
-                // Offline, no request is made. The restore replaces still run on the stored URL,
-                // and the message is matched in its raw form rather than URL-encoded.
+                // Offline, no request is made.
                 MessageBox.Show("Internet Connection Unavailable");
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Message, "%Message%");
                 return false;
             }
         }
 
         /// <summary>
-        /// Follows the same batching, sending and restore steps as SendWebAPISMS, but works on
+        /// Follows the same batching and sending steps as SendWebAPISMS, but works on a copy of
         /// ScheduleAPIWithValues and also fills in %ScheduleTime%.
         /// </summary>
         public Boolean SendScheduleSMS(String Numbers, String Message, DateTime ScheduleTime)
@@ -335,38 +323,22 @@
 
             if (IsConnectedToInternet())//Service is connected to internet.
             {
+                // Working copy of the stored schedule URL, as in SendWebAPISMS.
+                String API = ScheduleAPIWithValues;
                 try
                 {
                     //Replacing the message & numbers with global message and numbers
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%Message%", HttpUtility.UrlEncode(Message));
-                    // The same yyyy-MM-dd HH:mm:ss format string is repeated in every restore
-                    // step, so the same text is found and turned back into %ScheduleTime%.
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%ScheduleTime%", ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    API = API.Replace("%Message%", HttpUtility.UrlEncode(Message));
+                    API = API.Replace("%ScheduleTime%", ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
                     if (TotalSMSnumbers > global::SMSServiceModule.Properties.Settings.Default.WebAPISMSNumbersLimit)
                     {
-                        // Same batch rule as SendWebAPISMS: after one batch returns false, the
-                        // remaining batches are not sent.
-                        IsSMSSent = null;
-                        foreach (string num in lstNumbers)
-                        {
-                            String API = ScheduleAPIWithValues.Replace("%Numbers%", num);
-                            if (IsSMSSent.HasValue && IsSMSSent.Value)
-                            {
-                                SendSMS(Numbers, API);
-                            }
-                            else if(!IsSMSSent.HasValue)
-                            {
-                                SendSMS(Numbers, API);
-                            }
-                        }
+                        SendBatches(Numbers, lstNumbers, API);
                     }
                     else
                     {
-                        // The whole recipient list goes into the stored schedule URL, and the
-                        // restore step takes it out after the result is shown.
-                        ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%Numbers%", Numbers);
-                        SendSMS(Numbers, ScheduleAPIWithValues);
+                        API = API.Replace("%Numbers%", Numbers);
+                        SendSMS(Numbers, API);
                     }
 
                     if (IsSMSSent.Value)
@@ -377,14 +349,6 @@
                     else
                         MessageBox.Show(strHTML);
 
-                    //Restoring the placeholders
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(HttpUtility.UrlEncode(Message), "%Message%");
-                    // This uses the same format as the insertion above. A different format would
-                    // leave the time in the stored URL, and the next call would then find no
-                    // %ScheduleTime% to replace.
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
-
                     return IsSMSSent.Value;
                 }
                 #region Catch
@@ -392,11 +356,7 @@
                 {
                     MessageBox.Show("Schedule SMS API Settings are incorrect.");
                     // Logged with the password masked, as in SendWebAPISMS.
-                    logger.SaveLogFile(ToString() + " :- ScheduleSMS API:" + HidePassword(ScheduleAPIWithValues), Category.Exception, Priority.High);
-                    //Restoring the placeholders
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(HttpUtility.UrlEncode(Message), "%Message%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
+                    logger.SaveLogFile(ToString() + " :- ScheduleSMS API:" + HidePassword(API), Category.Exception, Priority.High);
                     return false;
                 }
                 #endregion Catch
@@ -404,11 +364,6 @@
             else//Service is not connected to internet.
             {
                 MessageBox.Show("Internet Connection Unavailable");
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Message, "%Message%");
-                // The offline branch restores all three placeholders, with the message matched in
-                // raw rather than URL-encoded form.
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
                 return false;
             }
             
@@ -422,7 +377,7 @@
         public String CheckBalance(String BalanceAPI)
         {
             // Overwrites the stored balance template. ConstructAPI then also rebuilds the SMS and
-            // schedule URLs from their templates, which drops any values still inserted in them.
+            // schedule URLs from their templates with the current account values.
             BalanceAPIWithVariables = BalanceAPI;
             ConstructAPI();
             if (IsConnectedToInternet())
@@ -462,8 +417,8 @@
         /// </summary>
         public void ConstructAPI()
         {
-            // Each URL is rebuilt from its WithVariables template, which discards any values the
-            // send methods left in WithValues. A null or empty template leaves its WithValues
+            // Each URL is rebuilt from its WithVariables template. Placeholders such as %Message%
+            // stay in it for the send methods. A null or empty template leaves its WithValues
             // string unchanged.
             if (!string.IsNullOrEmpty(SMSAPIWithVariables))
             {
